The events screen tests repeat themselves in ways that can drift. The request path is written out at every registration and every count, and each registered answer carries its own list wrapping. The filter's date range is typed in the setup and again in the filter test, though the two must agree. The wait for a text on the screen is copied from test to test, and one copy fails without showing the screen. Please have each of these stated once, with every existing check kept and every failed wait for a text reporting what was on screen.

The tests drive the events screen against registered answers, and the same few facts are spelled out over and over. The path api/School/Events stands in five calls: the constructor's registration, the two in the empty-list and refusal test, and the two Requests calls that look at what was sent. Nothing ties these together. If the path changes and one of them is missed, a test registers an answer nobody asks for, or counts requests that never come, and the failure says little about the cause.

The date range is the more delicate repetition. The constructor registers the holiday alone for fromDate 2026-12-20 and toDate 2026-12-31, and the filter test types the same two dates by hand. The comment above the registration says the range is exactly the filter's, but only the comment says so. Suppose someone alters the typed to-date to 2026-12-30 and leaves the registration alone. The request then misses the "when" entry and falls to the one without it, which carries both items. Winter Concert stays on the screen, and the wait for it to vanish runs out, although the screen has done nothing wrong.

With FilterFrom and FilterTo as constants, the registration and the typed text are built from the same values, so that mismatch cannot arise from changing one place. The echo check uses FilterFrom too, because it expects the from-date to come back when an earlier to-date is typed. The value 2026-12-10 stays a literal in that line. It is not part of the range; it only has to lie before the from-date, and seeing it written there makes the point of the check clear.

The waits are the third repetition. Four of them have the shape of Assert.True around Phone.WaitUntil around Phone.Screen.Contains, and three pass Phone.Screen as the message. The one that waits for "- Winter Concert" before the row is tapped passes none. If the list stays empty there, the present line reports only that a condition was false, while the same situation in the first test prints the screen. A small WaitForText gives all four the same message, so the omission goes away along with the copying.

The order of evaluation matters for that message. C# evaluates arguments from left to right, so in the present calls Phone.Screen is read after WaitUntil returns, and the message is the screen at the end of the wait. I keep both as arguments of one Assert.True inside the helper, so this holds. Taking the screen as a parameter of the helper would read it before the wait and report a stale picture, which is why only the expected text goes in.

The wait in the filter test is different and I leave its shape alone. It needs two requests to have been made and the concert to be gone, both within one condition. Splitting it into a wait for "- Winter Break" would weaken it, because the unfiltered answer carries the holiday as well. I considered a helper that takes any condition, but that means committing to the delegate type WaitUntil accepts, for the sake of just two further callers, this wait and the one for the downloaded file. Only the path in that line changes.

For the registrations I want a helper that takes entries rather than a bare answer body. The constructor needs two entries, one of them with a "when", and the refusal needs a "status" beside its answer, so a helper that only wraps a body would cover just the empty list. AnswerEvents therefore takes any number of entries, joins them with a comma and puts the brackets round them. Given { "answer": [] } it passes on [ { "answer": [] } ], which is exactly the text registered today.

For the constructor the resulting text differs from the present one only in white space. Today a line break and indentation separate the two entries; afterwards it is a comma and one space. To a JSON reader both are the same list of two objects in the same order, and the order is worth keeping because the entry with the date range presumably has to be tried before the general one. The doubled quotes around the inserted dates need care: the text must still read "fromDate": "2026-12-20" with the quotes in place.

All of this stays private to the test class. Answer and Requests are still called in the same way, only with a constant for the path, and I see no reason to move anything into the shared base class. The wait for a text might be useful to other tests, but whether they repeat it still has to be checked, and widening the base class is a separate decision.

No new test is called for, since the tests are themselves what is being tidied. What has to stay pinned is the present set of checks: today's date in both request fields, the corrected to-date, the second request with the concert gone, the empty-list text and the 500 status line. Each of these keeps its expected value. The only thing a reader of the results would notice is a fuller message when the wait for the concert fails.

@@ -19,14 +19,37 @@
             ""WebsiteLinks"": [ { ""Title"": ""Seat booking"", ""Url"": ""https://school.test/seats"" } ] }";
         const string Holiday = @"{ ""EventName"": ""Winter Break"", ""EventCategoryName"": ""Holiday"", ""EventDatePeriod"": ""24 Dec 2026 - 04 Jan 2027"" }";
 
+        // The path the events screen asks, for registering answers and for finding its requests.
+        const string EventsPath = "api/School/Events";
+
+        // The one range that gets the holiday alone: the constructor registers it and the filter
+        // test types it, so both have to use the same dates.
+        const string FilterFrom = "2026-12-20";
+        const string FilterTo = "2026-12-31";
+
         public EventTests()
         {
             // A request for exactly the filter's range gets only the holiday; every other range,
             // today's default included, gets both items.
-            Answer("api/School/Events", @"[ { ""when"": { ""fromDate"": ""2026-12-20"", ""toDate"": ""2026-12-31"" }, ""answer"": [ " + Holiday + @" ] },
-                { ""answer"": [ " + Concert + ", " + Holiday + " ] } ]");
+            AnswerEvents(
+                @"{ ""when"": { ""fromDate"": """ + FilterFrom + @""", ""toDate"": """ + FilterTo + @""" }, ""answer"": [ " + Holiday + " ] }",
+                @"{ ""answer"": [ " + Concert + ", " + Holiday + " ] }");
             LogIn();
             WaitFor<HomeForm>();
+        }
+
+        // Registers the given entries, in their order, as the whole answer for the events path.
+        // An entry is a JSON object with an "answer" and, where needed, a "when" or a "status".
+        void AnswerEvents(params string[] entries)
+        {
+            Answer(EventsPath, "[ " + string.Join(", ", entries) + " ]");
+        }
+
+        // Waits until the screen shows the text; a failure reports the screen as it stood when the
+        // wait ended.
+        void WaitForText(string text)
+        {
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains(text)), Phone.Screen);
         }
 
         void OpenEvents()
@@ -40,10 +63,10 @@
         public void EventsListsWhatThePortalHasForToday()
         {
             OpenEvents();
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- Winter Break")), Phone.Screen);
+            WaitForText("- Winter Break");
             Assert.Contains("- Winter Concert", Phone.Screen);
             var today = DateTime.Today.ToString("yyyy-MM-dd");
-            var request = Requests("api/School/Events").Single();
+            var request = Requests(EventsPath).Single();
             // With no filter, both dates in the request are today, written as yyyy-MM-dd.
             Assert.Equal(today, request.Query["fromDate"]);
             Assert.Equal(today, request.Query["toDate"]);
@@ -54,12 +77,12 @@
         {
             OpenEvents();
             Do("tap Search Events");
-            Do("type \"From Date\" 2026-12-20");
+            Do("type \"From Date\" " + FilterFrom);
             // A to-date before the from-date is taken as the from-date.
-            Assert.Contains("To Date: 2026-12-20", Do("type \"To Date\" 2026-12-10"));
-            Do("type \"To Date\" 2026-12-31");
+            Assert.Contains("To Date: " + FilterFrom, Do("type \"To Date\" 2026-12-10"));
+            Do("type \"To Date\" " + FilterTo);
             Do("tap Search");
-            Assert.True(Phone.WaitUntil(() => Requests("api/School/Events").Count == 2 && !Phone.Screen.Contains("Winter Concert")), Phone.Screen);
+            Assert.True(Phone.WaitUntil(() => Requests(EventsPath).Count == 2 && !Phone.Screen.Contains("Winter Concert")), Phone.Screen);
             Assert.Contains("- Winter Break", Phone.Screen);
             // The filter panel is closed once the search has run.
             Assert.DoesNotContain("[ Search ]", Phone.Screen);
@@ -69,7 +92,7 @@
         public void ATappedEventOpensItsDetailWhoseAttachmentDownloadsAndOpensInTheWebPageWithItsLink()
         {
             OpenEvents();
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- Winter Concert")));
+            WaitForText("- Winter Concert");
             // Tapping the name expands the row with its category, description, period and the
             // counts of attachments and links.
             Assert.Contains("- Winter Concert | Event - School hall | 18 Dec 2026 | Attachments (1) | Links (1)", Do("tap Winter Concert"));
@@ -100,15 +123,15 @@
         {
             // Registering again before the screen opens replaces the constructor's answer for this
             // test.
-            Answer("api/School/Events", "[ { \"answer\": [] } ]");
+            AnswerEvents("{ \"answer\": [] }");
             OpenEvents();
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("No events found for today.")), Phone.Screen);
+            WaitForText("No events found for today.");
 
             // With a 500 answer, the next search shows the status line instead of a list.
-            Answer("api/School/Events", "[ { \"status\": 500, \"answer\": \"down\" } ]");
+            AnswerEvents("{ \"status\": 500, \"answer\": \"down\" }");
             Do("tap Search Events");
             Do("tap Search");
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("500 Internal Server Error")), Phone.Screen);
+            WaitForText("500 Internal Server Error");
         }
     }
 }
